The external mixer bias limits can only be set one property at a time, and nothing catches a lower limit that is above the upper one. Callers want to set both limits in one call and have an inverted pair rejected before anything reaches the instrument.

Today `Low` and `High` each write one attribute through `Core.SetAttributeDouble`. The comment in the `High` setter says it plainly: the two limits are written independently, so their order is not checked here. A caller who swaps the two values, for example Low = 5 and High = 2, gets both writes sent. The mistake then shows up as an instrument error, or possibly as a limit pair that cannot work, instead of as a clear error in the caller's own code. Setting a pair of limits is the normal way to use this capability, so a single call that takes both values and checks them against each other fits what this class is for.

I could put the ordering check into the property setters. Each setter would then have to read the other limit back from the instrument, which costs a round trip. It would also reject valid sequences, such as raising both limits by first raising Low above the old High. A separate method that takes both values avoids that. It checks them together and only then writes Low followed by High, through the same attribute IDs the properties use. The properties stay exactly as they are, so existing callers, including the parent that creates this object with `new TalriNoExternalMixerBias(this, Core)`, see no difference.

The check is `low > high`, so equal limits are allowed. When the check fails, an `ArgumentException` naming `low` is thrown before any attribute is written. That exception needs `using System;`. A NaN on either side makes the comparison false, so NaN passes through to the driver as it does today. Ranges outside the mixer specification are still left to the instrument, as the summaries describe. I also reword the `High` setter comment so it points to the new method as the place where the order is checked.

For examples: `ConfigureLimits(2, 5)` writes Low = 2 and then High = 5, the same as setting the two properties in that order. `ConfigureLimits(5, 2)` throws and writes nothing, where setting the properties would send both values. A test should pin down the throw with no writes, the equal-limits case, and the Low-then-High write order.

@@ -1,4 +1,5 @@
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -49,9 +50,25 @@
             set 
             {
                 // Low and High limits are written independently, so their order relative to each
-                // other is not checked here.
+                // other is not checked here; use ConfigureLimits to set and check both together.
                 Core.SetAttributeDouble(this, (int)TalriNoAttributes.CapabilityExternalMixerBiasHigh, value); 
             }
+        }
+
+        ///<summary>
+        /// Sets the lower and upper limits of the bias current together.
+        /// Note: 
+        /// - The lower limit must not exceed the upper limit; otherwise nothing is written.
+        ///</summary>
+        public void ConfigureLimits(double low, double high)
+        {
+            if (low > high)
+            {
+                throw new ArgumentException("The lower bias limit must not exceed the upper bias limit.", "low");
+            }
+
+            Core.SetAttributeDouble(this, (int)TalriNoAttributes.CapabilityExternalMixerBiasLow, low); 
+            Core.SetAttributeDouble(this, (int)TalriNoAttributes.CapabilityExternalMixerBiasHigh, high); 
         }
 		
         /// <summary>
